A comment can carry replies that carry replies of their own, but anyone who wants to show or summarise a whole discussion has to walk the nested reply maps by hand and pick an order for them. Let a comment list itself and everything below it in a stable reading order, older replies first, with the option to leave out resolved comments along with what hangs under them. Also let it report the latest created or modified stamp found anywhere in the discussion. The stored JSON and existing members must stay as they are.

A comment today is a set of public fields. Replies is a Dictionary from string to SdcComment, so each reply can hold further replies to any depth, and Created and Modified are plain long values that start at 0. Nothing next to those fields treats the discussion as one thing, so every caller that wants to display it, or to know when it last moved, has to write its own recursion over the maps.

The recursion is short, but the order is easy to get wrong. A Dictionary makes no promise about enumeration order, so a caller that simply loops over Replies may show an answer above the remark that came before it, or show a different order after entries have been removed and added. Created is the natural thing to sort by, and the comment already has it. I want that decision made once, beside the data it depends on.

I settle on a depth-first listing: a comment, then its first reply with everything under that, then the next reply. This keeps an answer next to what it answers. A flat sort of the whole discussion by Created would be simpler to describe, but it would mix branches and lose that adjacency. Among the replies to one comment I sort by Created and then by key with ordinal comparison. The second key matters because Created defaults to 0, so several unstamped replies can tie, and without it their order would fall back to that of the dictionary.

Take a root with Created 10 and Modified 0, holding reply "b" with Created 30 and reply "a" with Created 20 and Modified 50, where "a" is resolved and has its own reply "c" with Created 40. Under the present lines a caller gets a map with two entries in no promised order, and "c" appears only if the caller descends into "a". The new listing yields root, "a", "c", "b". If two replies keyed "x" and "B" both have Created 0, "B" comes first, because ordinal comparison puts upper case before lower case.

The option to skip resolved comments needs a clear meaning, since Resolved is a flag on each comment and a reply may be unresolved beneath a resolved parent. I treat a resolved comment as closing its branch, so in the example the filtered listing gives root and "b", and "c" goes with "a" even though its own flag is false. The alternative, dropping only the flagged comments, would leave "c" in the output as an answer to something the reader no longer sees. If the starting comment is itself resolved, the filtered listing is empty. The default includes everything, and no flag is altered by listing.

The latest stamp follows directly from the full listing: the maximum of Created and Modified over every comment in it. In the example the root alone would suggest 10, while the discussion as a whole gives 50, from the change to "a". It has to use the unfiltered listing, both because resolved branches are still activity and because that listing always contains the starting comment, so taking a maximum never meets an empty sequence. A discussion where nothing is stamped reports 0, in line with the field defaults.

Both additions should be methods and not properties. Json.NET writes public properties of a class by default, so a computed property would appear in the stored comment unless it were explicitly ignored. Methods are never written, which leaves the JSON names and the type string alone. The callers I know of, a component and a test plan, each hold a Notes comment that may be null and clone it when it is not; that keeps working, though they still have to check for null before asking Notes for its discussion.

Two edge cases deserve care. The map's type allows a null value under a key, and I leave such entries out, because there is no comment to list and one bad entry should not prevent the rest from being read. A comment placed among its own descendants would make the walk endless, but such a structure is not a tree and could not be written as nested JSON either, so I do not add tracking for it. The listing is also lazy, so it reflects the replies as they are when it is enumerated.

Tests should pin the example order with the entries inserted out of sequence, the tie on equal stamps, the filtered listing with an unresolved reply under a resolved one, and the empty result for a resolved starting comment. For the latest stamp, they should cover a value that comes from a deeply nested Modified and the 0 of an unstamped comment. A serialisation check that the output has no new names would guard the stored format.

@@ -4,6 +4,9 @@
  * themselves comments, so threads can nest. SdcCommentRef inherits DerefAsync from
  * SdcBusinessEntityRef, so it resolves through that class's Dereferencer and yields an
  * SdcBusinessEntity.
+ *
+ * GetThread lists a comment with every reply below it in a fixed order, and GetLastActivity gives
+ * the latest stamp among them. Both are methods so that they stay out of the JSON.
  */
 using lanrefen.generated;
 using Newtonsoft.Json;
@@ -19,15 +22,19 @@
     [JsonProperty("content")]
     public string Content = "";
 
+    // A resolved comment closes its whole branch when GetThread leaves out resolved comments. The
+    // flags of the replies below it are not changed by that.
     [JsonProperty("resolved")]
     public bool Resolved = false;
 
     [JsonProperty("creator")]
     public string Creator = "";
 
+    // The map itself promises no order. Use GetThread to read the replies oldest first.
     [JsonProperty("replies")]
     public readonly Dictionary<string, SdcComment> Replies = new Dictionary<string, SdcComment>();
 
+    // Orders the replies to one comment in GetThread. A reply left at 0 sorts before stamped ones.
     [JsonProperty("created")]
     public long Created = 0;
 
@@ -56,6 +63,39 @@
 
     protected override string SdcJsonType => "lanrefen.prd:Comment-1.0.0";
 
+    // Lists this comment and every reply below it. A comment comes before its own replies, and the
+    // replies to one comment come oldest first, by key where their created stamps are equal.
+    // With includeResolved set to false, a resolved comment is left out with everything below it.
+    public IEnumerable<SdcComment> GetThread(bool includeResolved = true)
+    {
+      if (!includeResolved && Resolved)
+      {
+        yield break;
+      }
+
+      yield return this;
+
+      foreach (SdcComment reply in RepliesInOrder())
+      {
+        foreach (SdcComment comment in reply.GetThread(includeResolved))
+        {
+          yield return comment;
+        }
+      }
+    }
+
+    // Latest stamp, created or modified, of this comment and every reply below it, resolved or not.
+    // It is 0 when nothing in the thread has been stamped.
+    public long GetLastActivity() =>
+      GetThread().Max(comment => System.Math.Max(comment.Created, comment.Modified));
+
+    // Direct replies only. Keys without a comment are skipped.
+    private IEnumerable<SdcComment> RepliesInOrder() => Replies
+      .Where(entry => entry.Value != null)
+      .OrderBy(entry => entry.Value.Created)
+      .ThenBy(entry => entry.Key, System.StringComparer.Ordinal)
+      .Select(entry => entry.Value);
+
 	}
 
   public class SdcCommentRef : SdcBusinessEntityRef
